On an ellipsoid, the polar azimuthal equidistant projection gives no sign when a point cannot be mapped. The opposite pole gets a different image for every longitude, and plane points beyond the projected disc are still unprojected to a latitude. Report both cases as errors so callers can reject them.

In the polar ellipsoidal cases the forward maths takes rho as the absolute difference between MeridianDistanceAtOrigin and the meridian arc at InLatitude, then spreads it by longitude. That is sound everywhere except at the pole opposite the origin, which becomes a whole circle instead of a point. In the other direction, the polar branch passes MeridianDistanceAtOrigin minus or plus c to utInv_mlfn without asking whether c is a distance the projection can produce. Neither place touches FError, so a caller cannot tell a meaningless answer from a good one.

With a WGS 84 sized ellipsoid the cached arc is about 1.568 in the north aspect. Projecting latitude -π/2 gives rho of about 3.136, so longitude 0 lands near (0, -3.136) and longitude π/2 near (3.136, 0): two images of one pole. With the check, both set FError to 100 and leave before ProjectedX and ProjectedY are written here. Going back, a plane point with c = 4 asks today for the latitude of an arc of about -2.432, well past the opposite pole at -1.568. Under the new limit of about 3.136 it sets FError to 100, while c = 1 continues to the same inversion as now.

I derive the limit from twice the absolute value of MeridianDistanceAtOrigin, since the arc is negative in the south aspect and the ellipsoid's flattening makes a fixed π slightly too large. The forward test uses Q_sinph0, which is 1 or -1 in the polar aspects, so one comparison covers both. Code 100 with the post step and a return is probably the convention the spherical maths already follows. I leave the equatorial and oblique aspects alone, because their distance to the far side varies with azimuth and has no such simple bound.

The rim needs care: rounding must not reject a legitimate distance, so I allow 1e-10 of slack and pull c back to the limit inside it. The exact rim therefore still unprojects to the opposite pole, although that pole itself is refused going forward. Tests should pin both poles in both aspects, latitudes just short of the opposite pole, and distances just inside and clearly outside the rim. Callers that project the opposite pole on an ellipsoid now see an error where they got coordinates, which is the intended difference.

@@ -713,6 +713,14 @@
                         // itself gives ρ = 0 and maps to (0, 0).
                         if( Q_mode == 0 )
                             coslam = - coslam;
+                        // The pole opposite the origin would map to a whole circle, so it has no
+                        // single image and sets FError 100.
+                        if( Math.Abs( InLatitude + Q_sinph0 * Math.PI / 2.0 ) < 1e-10 )
+                        {
+                            FError = 100;
+                            projectPost( ref _coords ) ;
+                            return ;
+                        }
                         rho = Math.Abs(MeridianDistanceAtOrigin - MeridianArcLength(InLatitude, sinphi, cosphi, EnCoefficients )) ;
                         ProjectedX = rho * Math.Sin(InLongitude) ;
                         ProjectedY = rho * coslam ;
@@ -882,6 +890,18 @@
                               InLatitude = Math.Atan((1.0 - EccentricitySquared * F * Q_sinph0 / Math.Sin(lat)) * Math.Tan(lat) / P_one_es);
                         break;
                         default:
+                            // The projected disc ends at the opposite pole, two pole arcs from the
+                            // origin, and a distance beyond that rim sets FError 100.
+                            double rim = 2.0 * Math.Abs(MeridianDistanceAtOrigin);
+                            if (c > rim + 1e-10)
+                            {
+                                FError = 100;
+                                unprojectPost( ref _coords ) ;
+                                return ;
+                            }
+                            if (c > rim)
+                                c = rim;    // absorb rounding at the rim
+
                             // Polar aspects invert the meridian arc from the cached pole value,
                             // subtracting c for the north pole and adding it for the south, and
                             // the north pole uses −y for longitude to undo the forward negation.
